The render handler has no way to read a page count of its own. Whatever number arrives in the size element is copied into both size and pageCount, so a report whose size is not its number of pages gets a wrong page count, and a server cannot correct this. Please accept an optional pageCount child of the render element. It should win over the size-derived value whichever of the two elements comes first. Text that is not a usable count should be ignored with a warning. Responses without the element must parse exactly as they do today.

Today the end handler for the size state parses the element text twice with CMStringHelper.parseInteger(characters, -1) and stores the result in both m_render.size and m_render.pageCount. The comment there says so plainly: the same text fills both. No element maps to its own page count. The constructor registers transitions only for renderID, label, renderTime, size, cmPath, sourcePath, sourceCode and description under STATE_RENDER, so a pageCount element inside render has no state of its own. The base handler probably passes over it without a callback.

That coupling is the gap. Render carries a separate pageCount field, which suggests callers treat the two numbers as different things. The handler still forces them to be equal. MobileServiceProxy builds an XMLRunReportHandler and returns its Render property, so whatever this handler puts in pageCount is what the rest of the app sees.

The smallest useful feature is to recognise an optional pageCount child. I add a STATE_PAGECOUNT constant after STATE_DESCRIPTION, with the value 17, and register it with addStateTransition("pageCount", STATE_RENDER, STATE_PAGECOUNT) next to the other child transitions. Responses without that element keep producing exactly what they produce now. That is also why the change leaves the wire format alone: it only reads one more optional element when a server chooses to send it.

The real design question is ordering. The handler stores each value when its child element ends, and child order inside render is not fixed by anything in the constructor. If pageCount ends before size, the size case as written now would overwrite the explicit value. I considered a few options. One is to stop setting pageCount from size and always fill it at the end of the render element. Another is to remember the raw size text. The first changes behaviour for responses without a size element, because pageCount would then take whatever size defaults to. The second needs more state than the problem calls for.

Instead I keep a single boolean, m_pageCountSeen. The start handler clears it at the same moment it creates the fresh Render, so a later render element does not inherit the flag from an earlier one. The pageCount case sets the flag only when it stores a value. The size case still always sets size, and it copies into pageCount only while the flag is false. Either order then gives the explicit value. When there is no pageCount element, the size case behaves exactly as it does today.

Invalid text needs a decision. parseInteger is called with -1 as its second argument everywhere in this handler. I read that as the value it returns when the text does not parse, though that is probably so rather than something these lines prove. A pageCount that comes back negative should not replace a good size-derived count with -1, so I accept only values of zero or more. A value that fails the check is ignored and leaves the flag false. Then the size value either stays in place or still gets filled when size ends later. In that case I log a warning through the same VM.wouldLog and VM.log pattern that the render-ID check already uses, with a short message carrying the raw text. That keeps the failure visible without dropping the whole Render. The zero case is accepted on purpose, since an empty report with no pages is a plausible answer.

I declare the parsed value as a local inside the new case section. In C# such a local is scoped to the whole switch block. No other case declares a local with that name, so it compiles cleanly. I leave the existing null check in the sourceCode case and the render-ID check alone. Neither is touched by this feature, and the new case follows the unguarded style of its neighbours such as label and size. Child states can only be entered under STATE_RENDER, whose start creates m_render.

Some comments have to follow the behaviour. The comment in the size case claims the same text fills both fields, and that stops being unconditionally true, so it now says the size text fills pageCount unless a valid pageCount element has set it. The file header describes how children are stored. I add one sentence there about size filling pageCount unless a valid pageCount element supplies it, in either order. The new field gets a short summary explaining why the flag exists.

Take two examples. For a render with size 12 followed by pageCount 3, the present code leaves size 12 and pageCount 12, because pageCount is not a known state. The new code gives size 12 and pageCount 3. If pageCount 3 comes before size 12, the present code again gives 12 and 12. The new code gives 12 and 3, because the flag stops the size case from overwriting.

With size 12 followed by pageCount whose text is "x", the parse yields a negative value. The new code logs "invalid page count: x" at WARN level and keeps pageCount at 12. A response with only size 12 gives 12 and 12 under both versions. A response with neither element leaves pageCount at whatever Render starts with, as today.

A test should pin down both orders with a valid pageCount. It should cover a negative and a non-numeric pageCount before and after size, to show they fall back to the size value. It should check a response without the element, to show the result is unchanged. It should also use two render elements in one stream, where the first carries a pageCount and the second does not, to prove the flag resets at each render start. The invalid render-ID path should still return null from Render, since the new field does not interfere with that check.

@@ -3,7 +3,9 @@
  * render element from state 1 to STATE_RENDER, and each child element name to its own state under
  * STATE_RENDER. Starting a render element creates a fresh Render. Ending each child element stores
  * its text, or a parsed number or date, on that object. Ending the render element discards the
- * object when its ID is not positive, so the Render property then returns null.
+ * object when its ID is not positive, so the Render property then returns null. The size element
+ * also fills pageCount unless a valid pageCount element supplies it; the two elements may come in
+ * either order.
  */
 using System;
 using com.prirevia.mobile.common;
@@ -25,9 +27,15 @@
 	private const int STATE_SOURCEPATH = 14;
 	private const int STATE_SOURCECODE = 15;
 	private const int STATE_DESCRIPTION = 16;
+	private const int STATE_PAGECOUNT = 17;
 	
 	private static System.Type CLASS;
 	private com.prirevia.mobile.model.data.Render m_render;
+	/// <summary>
+	/// True once a valid pageCount element has set the page count of the current Render, so that
+	/// a later size element does not overwrite it.
+	/// </summary>
+	private bool m_pageCountSeen;
 	/// <summary>
 	/// Null until a render element starts; a later render element replaces the earlier object.
 	/// </summary>
@@ -50,6 +58,7 @@
 		addStateTransition("sourcePath", STATE_RENDER, STATE_SOURCEPATH);
 		addStateTransition("sourceCode", STATE_RENDER, STATE_SOURCECODE);
 		addStateTransition("description", STATE_RENDER, STATE_DESCRIPTION);
+		addStateTransition("pageCount", STATE_RENDER, STATE_PAGECOUNT);
 	}
 	
 	public override void  onStateHandlerStartState(int state, cogmobconv.SupportClass.SaxAttributesSupport attrs)
@@ -60,6 +69,7 @@
         if (state == STATE_RENDER)
         {
             m_render = new Render();
+            m_pageCountSeen = false;
         }
     }
 
@@ -111,9 +121,29 @@
                 break;
 
             case STATE_SIZE:
-                // The same text fills both size and pageCount.
+                // The size text also fills pageCount unless a valid pageCount element has already
+                // set it.
                 m_render.size = CMStringHelper.parseInteger(characters, -1);
-                m_render.pageCount = CMStringHelper.parseInteger(characters, -1);
+                if (!m_pageCountSeen)
+                {
+                    m_render.pageCount = CMStringHelper.parseInteger(characters, -1);
+                }
+                break;
+
+            case STATE_PAGECOUNT:
+                // An explicit page count wins over the one taken from size, whichever element
+                // comes first. Text that does not parse to zero or more is ignored, so the size
+                // value stays in place.
+                int pageCount = CMStringHelper.parseInteger(characters, -1);
+                if (pageCount >= 0)
+                {
+                    m_render.pageCount = pageCount;
+                    m_pageCountSeen = true;
+                }
+                else if (VM.wouldLog(CLASS, LogLevel.WARN))
+                {
+                    VM.log(CLASS, LogLevel.WARN, "invalid page count: " + characters);
+                }
                 break;
 
             case STATE_SOURCECODE:
